Clearing the shared service container also drops the container's own `IServiceContainer` registration, and nothing puts it back: the instance already exists, so it never registers itself again. Code that resolves `IServiceContainer` afterwards fails for the rest of the process. Callers should be able to ask, when clearing, that the container itself stays resolvable. The existing parameterless `Clear()` must keep behaving as it does now.

The container registers itself under `IServiceContainer` in exactly one situation: inside the `Instance` getter, when `m_ServiceContainer` is still null. `Clear()` forwards to `ServiceContainerCF.Instance.Clear()`, which is documented as removing every service, so the self-registration goes with the rest. The cached field is not touched by that call, so the next read of `Instance` skips the null check's body and the registration is never repeated. The facade is still alive and usable through `Instance`, but it can no longer be found through the container. Callers do resolve `IServiceContainer` and expect to get `ServiceContainer.Instance` back, so this is a real trap for anyone who clears between scenarios.

I could make `Clear()` always restore the registration, but its summary promises that all services are removed, and someone may count on an empty container or register their own `IServiceContainer` straight afterwards. A second registration of the same type would probably be rejected. So I prefer an explicit choice: an overload `Clear(bool keepContainer)`, with the parameterless form left alone. Resetting `m_ServiceContainer` to null is another route, but then the next read of `Instance` yields a different object, and anyone holding the old reference no longer has the same one. Putting the existing object back avoids that.

Order matters when the container is cleared before anybody has read `Instance`. If I cleared first and then read `Instance`, the getter would create the facade and register it, and my own registration would follow as a duplicate. Reading `Instance` into a local before clearing means any first-time registration is wiped with everything else, and exactly one is made afterwards. With `keepContainer` false I delegate to `Clear()` without touching `Instance`, so that path creates nothing. The registration call now has two users, so I move it to a private `RegisterSelf` helper, which keeps the getter and the new overload from drifting apart.

Take a process where `Instance` has been read and an `IJournal` has been added. Today `Clear()` leaves neither `IJournal` nor `IServiceContainer`, and `GetService<IServiceContainer>()` should throw, as its documentation says for a missing service. `Clear(true)` also drops `IJournal`, but `GetService<IServiceContainer>()` then returns the same object as `Instance`. `Clear(false)` gives the same result as `Clear()`. If somebody has replaced `IServiceContainer` with an object of their own, `Clear(true)` registers the facade rather than that replacement; the parameter documentation says that `Instance` is what comes back.

Clearing and registering remain two steps with no lock around them, so another thread can briefly find `IServiceContainer` missing. The getter takes no lock either, and I don't want to introduce a locking scheme here. A test should pin down that an ordinary service is gone after `Clear(true)`, that `IServiceContainer` resolves to the same `Instance` as before, that calling it twice in a row works, and that `Clear()` still leaves `IServiceContainer` absent.

@@ -45,9 +45,7 @@
                 if (m_ServiceContainer == null)
                 {
                     m_ServiceContainer = new ServiceContainer();
-                    // The container registers itself as IServiceContainer, so code that asks the
-                    // shared container for IServiceContainer gets this facade back.
-                    m_ServiceContainer.AddService(typeof(IServiceContainer), m_ServiceContainer);
+                    RegisterSelf(m_ServiceContainer);
                 }
 
                 // Every later call returns the same cached object; there is no way to reset it
@@ -93,6 +91,36 @@
         /// </summary>
         public static void Clear() => 
             ServiceContainerCF.Instance.Clear();
+
+        /// <summary>
+        /// Удаляет из контейнера все службы и, если требуется, оставляет доступным сам контейнер.
+        /// </summary>
+        /// <param name="keepContainer">
+        /// True, чтобы после очистки по типу <see cref="IServiceContainer"/> возвращался <see cref="Instance"/>,
+        /// False, чтобы удалить все службы без исключения.
+        /// </param>
+        public static void Clear(bool keepContainer)
+        {
+            if (!keepContainer)
+            {
+                Clear();
+                return;
+            }
+
+            // Instance is read before clearing: its first access registers the container, and
+            // doing that after the clear would register it twice.
+            ServiceContainer container = Instance;
+            Clear();
+            RegisterSelf(container);
+        }
+
+        // Регистрирует контейнер в качестве службы IServiceContainer.
+        private static void RegisterSelf(ServiceContainer container)
+        {
+            // The container registers itself as IServiceContainer, so code that asks the
+            // shared container for IServiceContainer gets this facade back.
+            container.AddService(typeof(IServiceContainer), container);
+        }
 
         /// <summary>
         /// Возвращает экземпляр службы типа T. Бросает исключение, если служба не найдена.
